Once someone starts changing a scene's environment (override, images, rotation, background type, gradient colours), the settings the scene arrived with are gone. The model writes straight into the scene's own environment object, so trying out a few lighting setups means remembering every old value and entering it again by hand.

Callers of the environment model should be able to ask whether the environment still matches what the current scene arrived with, and to go back to that state in one step, as often as they like. Listeners must hear about it as they do when a different environment arrives. Everything else stays as it is.

The typed Data property on this model is a window onto SceneData.Environment: its setter assigns that member, and the getter of OverrideEnvironment reads a field from it. There is one environment object per scene, and changes made through the model land in that object. Nothing in the model holds on to the values the scene came in with, so the first change to a setting destroys the only copy of the old value the model has.

SetSceneData does not help either. It compares Data with sceneData.Environment and returns early when they are equal. If a caller hands the current scene in again hoping to reset it, both sides of that comparison are the same object, already changed, so the call finds nothing to announce and nothing comes back.

Take a scene that arrives with EnvironmentRotation at 30, and a user who sets it to 90. Under the present lines Data holds 90, the 30 exists nowhere in the model, and calling SetSceneData with the same scene leaves 90 in place. With the new lines arrivedEnvironment still holds 30, IsEnvironmentModified answers true, and RevertEnvironment puts an environment with rotation 30 back into the scene. A second read of IsEnvironmentModified then answers false, and a second revert does nothing.

The natural moment to take the copy is in SetSceneData, just before the base call, because the incoming environment has not been touched through this model at that point. It has to come before the early return: a new scene whose environment equals the old one raises no notification, but it is still a new scene with its own starting point. I take the copy only when the incoming scene is a different object from the current one. If the same object is handed in after some changes, copying again would quietly turn those changes into the new starting point. Should some caller reload a scene into a new object after every change, the starting point would move along with it; that still has to be checked in the code that calls SetSceneData.

For the way back I considered writing each setting through its own property. That raises a string of separate changes, and it needs a list of settings that someone must extend each time a field is added. It would also need care for fields without a property on the model, such as the image locations. Replacing the whole environment through the Data setter avoids all of that, and it is the same kind of event as a scene arriving with a different environment. So I move the two calls at the end of SetSceneData, NotifyPropertyChanged(null) and Changed(), into EnvironmentReplaced and use it from both places. The calls and their order stay the same for scene changes, and listeners need no new case.

The revert assigns a copy of arrivedEnvironment and not the object itself. If the object went into the scene directly, the next change would write into the very values I am keeping, and reverting would work exactly once. This relies on Copy producing an independent object, which the model already counts on when it publishes Data.Copy() in place of the live data.

IsEnvironmentModified compares CustomSettingsSet explicitly as well as calling Equals. The view model checks that flag together with OverrideEnvironment before doing its own work, so a scene whose visible values match again but whose flag differs can still behave differently. Whether Equals already covers the flag still has to be checked; if it does, the extra comparison is only redundant. Before the first scene there is no copy, so the property answers false and the revert returns without reading Data, which would fail without a scene.

I leave the property without a change notification of its own. Raising one on every change would send existing listeners a name they do not know. A button bound to it can read it again whenever the model reports any other change, and the comment on the property says so.

The revert is not announced through EndBatchUpdate the way SetBackgroundImage is. That call passes a method name and a path, presumably for script recording, and a revert has no argument to pass. A recorded script therefore probably will not contain the revert. I accept that for now, since the starting values belong to a particular scene and replaying a revert against another one would mean something different.

Tests should pin down a few things. After a scene is set, the property is false; after a rotation change it is true; after the revert the old rotation is back, one null-named property change is raised and one EnvironmentDataChanged carries the restored values. Change, revert, change, revert must work twice in a row. Handing the same scene object in after a change must keep the original starting point, and setting a second scene with an equal environment must raise no notification while its own copy becomes the one to return to.

@@ -5,7 +5,9 @@
  * the two image setters resolve a path into an asset location and path and make both writes inside
  * one batch update. When a new SceneData arrives, the old and new environment are compared. Only
  * if they differ, or no scene was set before, does the model raise a null-named property change
- * and publish an EnvironmentDataChanged event built from Data.Copy().
+ * and publish an EnvironmentDataChanged event built from Data.Copy(). The model also keeps a copy
+ * of the environment each new scene arrives with, so that callers can ask whether it has been
+ * modified since and revert to it as a whole.
  */
 using LANLETRA.ProRender.Framework.Maths;
 using LANLETRA.ProRender.Framework.Data;
@@ -17,6 +19,10 @@
 {
     public class EnvironmentModel : SceneDataModel
     {
+        // The environment the current scene arrived with, copied before this model edits it. Null
+        // until the first scene is set.
+        private EnvironmentData arrivedEnvironment;
+
         public bool OverrideEnvironment
         {
             get { return Data.OverrideEnvironment; }
@@ -85,6 +91,23 @@
             set { SceneData.Environment = value; }
         }
 
+        /// <summary>
+        /// True when the environment no longer matches the one the current scene arrived with, false
+        /// before the first scene. It is worked out on each read and raises no property change of
+        /// its own, so read it again after any other change of this model.
+        /// </summary>
+        public bool IsEnvironmentModified
+        {
+            get
+            {
+                if (arrivedEnvironment == null)
+                    return false;
+
+                return Data.CustomSettingsSet != arrivedEnvironment.CustomSettingsSet
+                    || !Data.Equals(arrivedEnvironment);
+            }
+        }
+
         public EnvironmentModel(ICommandService commands, IScriptEngine scripting, IEventAggregator events) :
             base("Environment", commands, scripting, events, false)
         {
@@ -113,6 +136,21 @@
             EndBatchUpdate(nameof(SetBackgroundImage), path);
         }
         
+        /// <summary>
+        /// Puts back the environment the current scene arrived with and notifies listeners as
+        /// SetSceneData does for a different environment. Does nothing if nothing was modified.
+        /// </summary>
+        public void RevertEnvironment()
+        {
+            if (!IsEnvironmentModified)
+                return;
+
+            // A fresh copy, so that later edits leave arrivedEnvironment as it is and the
+            // environment can be reverted again.
+            Data = arrivedEnvironment.Copy();
+            EnvironmentReplaced();
+        }
+
         public override void SetSceneData(SceneData sceneData)
         {
             // Must be computed before base.SetSceneData: afterwards Data points at
@@ -120,11 +158,26 @@
             // short-circuits the first call, where Data cannot be read, and forces a notification.
             var notify = SceneData == null || !Data.Equals(sceneData.Environment);
 
+            // Taken even when there is nothing to notify, as an equal environment still belongs to
+            // a new scene. The same scene set again keeps the copy from its first arrival.
+            if (!ReferenceEquals(SceneData, sceneData))
+            {
+                arrivedEnvironment = sceneData.Environment.Copy();
+            }
+
             base.SetSceneData(sceneData);
 
             if (!notify)
                 return;
 
+            EnvironmentReplaced();
+        }
+
+        /// <summary>
+        /// Tells listeners that Data as a whole is now a different environment.
+        /// </summary>
+        private void EnvironmentReplaced()
+        {
             // A null property name reaches EnvironmentViewModel.OnModelPropertyChanged as the null
             // case, which refreshes both previews.
             NotifyPropertyChanged(null);
